A client built on SingleTaskManagerClient has no way to say that there is nothing to do when it is polled. Whenever the slot is free, a task has to be created and handed out, and the slot then stays taken until that task is reported, even if the task finds no work. Subclasses should be able to decline a poll, so that no task is handed out and the slot is free again straight away. They should also be able to choose how long to wait after a declined poll. Clients that use neither must behave exactly as now.

Today a poll has two normal outcomes. If the flag is already held, the caller gets an empty list. If it is free, the poll claims it, asks CalculateNextPollTimeSpan for the interval and returns an array holding whatever CreateTask gives back. Nothing between the claim and that return lets the subclass say that this particular poll has no work for it.

A subclass that knows it has nothing to do is therefore left with poor choices inside CreateTask. It can build a task that does nothing, which occupies the slot until someone reports it. It can return null, but then the caller receives a one-element array with null in it, and the slot stays claimed with no real task whose completion would release it. Or it can throw, which frees the slot but turns an ordinary idle moment into an exception for the poller.

I want declining to be an explicit question, so I add a protected virtual method, IsTaskRequired, that returns true by default. The obvious alternative is to treat a null from CreateTask as a refusal. I prefer not to, because that gives a quiet second meaning to what is more likely a mistake in a subclass, and because CalculateNextPollTimeSpan runs before CreateTask, so the interval would already be settled by the time the refusal is known. A separate question asked first keeps the two decisions in a sensible order.

The question has to be asked after the slot is claimed, not before. Asked earlier, it could run on two polling threads at once, and it would also run while a task is still executing, when the answer cannot matter. Inside the claim, only the one caller that owns the slot evaluates it. The price is that IsRunning can briefly be true while the subclass is deciding, but that is already so while CreateTask is at work, since the flag is set by then.

The interval after a declined poll deserves its own setting. A client may want to look again soon when it found nothing, yet wait longer after handing out real work, or the reverse. I add a three-argument constructor that chains to the existing one and takes this extra interval, rejecting a negative value with ArgumentOutOfRangeException and accepting zero. The field is nullable: when the two-argument constructor is used it stays null, and the declined poll falls back to CalculateNextPollTimeSpan. Falling back to the stored nextPollTimeSpanValue would be wrong, because several existing clients override that method and their real schedule probably lives there.

Take a client with five minutes as its normal interval and one minute while a task is running, polled when it has no work. Under the present lines it still hands out one task with a five-minute interval, and a poll that arrives before the task is reported gets an empty list. With the new lines and IsTaskRequired returning false, the same poll gives an empty list and leaves the slot free. The interval is thirty seconds if that was passed as the third argument, and five minutes if the two-argument constructor was used and CalculateNextPollTimeSpan is not overridden. The next poll can claim the slot immediately.

Failure handling needs care because more subclass code now runs while the slot is held. I keep the question and its interval inside the existing try, so an exception from IsTaskRequired or CalculateNextPollTimeSpan releases the slot and is passed on, just as one from CreateTask is. On the declined path I compute the interval first and release the flag last. Releasing first would let another thread claim the slot while this one is still calculating, and a throw at that point would then clear a claim belonging to the other thread.

Existing clients keep compiling, since the new method is virtual instead of abstract and the two-argument constructor keeps its signature. With the default answer, the interval is still calculated before the task is created. One of the known clients, PendingApprovalRequestsWarningTaskManagerClient, overrides NotifyTaskIsExecuted; a declined poll does not go through that method, which is right, because no task was executed. The header comment and the summary on isRunning both list when the flag is released, so they have to mention the declined poll too.

Tests should pin down that a declined poll returns an empty list, leaves IsRunning false and never calls CreateTask, and that a following poll with a positive answer yields one task without any notification in between. They should check both sources of the interval, including an overridden CalculateNextPollTimeSpan, and an explicit zero, which must be used as given and not mistaken for a missing value. A throwing IsTaskRequired should surface its exception and leave the slot free. Finally, a subclass that overrides only CreateTask should still get its single task and normal interval.

@@ -1,8 +1,9 @@
 /*
  * Lets a task manager run at most one subclass-created task at a time, guarded by an integer flag
  * that is swapped atomically. GetTasksForExecuting claims the flag and returns one new task, or an
- * empty list while the flag is held. NotifyTaskIsExecuted releases the flag, so each task handed
- * out must be reported before another can be created.
+ * empty list while the flag is held. A subclass can decline a poll through IsTaskRequired; the list
+ * is then empty too and the flag is released at once. NotifyTaskIsExecuted releases the flag, so
+ * each task handed out must be reported before another can be created.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,14 @@
     private readonly TimeSpan nextPollWhenTaskIsRunningTimeSpanValue;
 
     /// <summary>
-    /// Holds isRunningValue from a successful claim until NotifyTaskIsExecuted or a failed task
-    /// creation resets it.
+    /// Interval returned after a poll that IsTaskRequired declined. Null means that
+    /// CalculateNextPollTimeSpan supplies it, as it does when a task is handed out.
+    /// </summary>
+    private readonly TimeSpan? nextPollWhenTaskIsNotRequiredTimeSpanValue;
+
+    /// <summary>
+    /// Holds isRunningValue from a successful claim until NotifyTaskIsExecuted, a declined poll or
+    /// a failed task creation resets it.
     /// </summary>
     private int isRunning;
     private const int isRunningValue = 1;
@@ -41,6 +48,21 @@
       this.nextPollWhenTaskIsRunningTimeSpanValue = nextPollWhenTaskIsRunningTimeSpanValue;
     }
 
+    /// <summary>
+    /// Also sets the interval to wait after a poll for which IsTaskRequired returns false.
+    /// </summary>
+    protected SingleTaskManagerClient(TimeSpan nextPollTimeSpanValue, TimeSpan nextPollWhenTaskIsRunningTimeSpanValue,
+      TimeSpan nextPollWhenTaskIsNotRequiredTimeSpanValue)
+      : this(nextPollTimeSpanValue, nextPollWhenTaskIsRunningTimeSpanValue)
+    {
+      if (nextPollWhenTaskIsNotRequiredTimeSpanValue < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("nextPollWhenTaskIsNotRequiredTimeSpanValue");
+      }
+
+      this.nextPollWhenTaskIsNotRequiredTimeSpanValue = nextPollWhenTaskIsNotRequiredTimeSpanValue;
+    }
+
     public override IList<ITask> GetTasksForExecuting(out TimeSpan nextPollTimeSpan)
     {
       // Exchange sets the flag and returns its old value, so only a caller that saw 0 goes on; the
@@ -51,10 +73,18 @@
         return Array.Empty<ITask>();
       }
 
-      // The slot is already claimed here; if CreateTask throws, the slot is released again and the
-      // exception is passed on.
+      // The slot is already claimed here; if any of the calls below throws, the slot is released
+      // again and the exception is passed on.
       try
       {
+        if (!IsTaskRequired())
+        {
+          // Release last: once the slot is free, another caller may claim it.
+          nextPollTimeSpan = nextPollWhenTaskIsNotRequiredTimeSpanValue ?? CalculateNextPollTimeSpan();
+          Interlocked.Exchange(ref isRunning, isNotRunningValue);
+          return Array.Empty<ITask>();
+        }
+
         nextPollTimeSpan = CalculateNextPollTimeSpan();
 
         return new ITask[] { CreateTask() };
@@ -83,5 +113,15 @@
     {
       return nextPollTimeSpanValue;
     }
+
+    /// <summary>
+    /// Tells whether the current poll needs a task. Called only while the slot is claimed, so never
+    /// while a task is still to be reported. If it returns false, CreateTask is not called and the
+    /// slot is released.
+    /// </summary>
+    protected virtual bool IsTaskRequired()
+    {
+      return true;
+    }
   }
 }
